Some clicks in this scene can end with no message at all. Loading the bullet from the box, and aiming the revolver at the woman (loaded or empty), each pick a text from `Inventory.lang` and only know the values 1 to 4. With any other value, nothing is sent to the control panel.

In the loaded-revolver case the click then has no visible or audible result. The other two cases only play a sound.

When the language value is not one of the four known ones, the player should get the English text. Languages 1 to 4 should keep their own texts.

Three places in `OnMouseDown` turn a game event into a text for the player: taking `love2`, and clicking the woman while holding the `Revolver`, once when `ButHall.revolverArmed` is 0 and once otherwise. Each place is a chain of `Inventory.lang == 1`, `== 2`, `== 3`, `== 4` tests. Each test sends one `changeText` broadcast to `ContrlPanel`. None of the chains has a final `else`. The comment above the `love2` chain states this outright: any other value sends no text.

That gap is the defect. The language value comes from outside this class and is probably set by a menu or restored from saved settings. If it ever holds something other than 1 to 4, these chains stay silent.

For `love2` the player hears `revoLoad` and the close-up closes, but nothing says the gun was loaded. That matters, because this is the only place that sets `ButHall.revolverArmed` and `ButMsWoods.bullet`.

For the unloaded revolver the player hears `revoEmpty` with no explanation.

For the loaded revolver the branch does nothing else at all. It plays no sound, changes no state and shows no text, so the click looks completely dead.

What I want is a defined fallback. When the value is not one of the four known languages, the player gets the English text, which the file already carries for every message. Languages 1 to 4 must keep getting exactly the texts they get today.

The obvious way is to append an `else` to each of the three chains that repeats the English line. That would leave the same decision copied three times, and the English string duplicated inside each chain. The next message added to this class would need the same care again.

Instead I put the choice in one small private method. It takes the four texts in the order the chains already use (Russian, English, French, German). It starts from the English text, replaces it for languages 1, 3 and 4, and sends a single `changeText` to `ContrlPanel` with `SendMessageOptions.DontRequireReceiver`, the same option every broadcast in this file uses.

Value 2 needs no test of its own, because it and every unknown value take the English default. Each of the three chains becomes one call with its four strings passed through unchanged, character for character. The texts the player reads for languages 1 to 4 are therefore identical.

Because the method is private and new, nothing outside the class depends on it. `OnMouseDown` keeps its signature and its behaviour for every other branch.

The order of effects around the texts has to stay as it is. In `love2` the text goes out after `Showbut` and before `revoLoad` plays, and the call sits exactly where the chain was.

In the unloaded-revolver branch, `revoEmpty` plays first and the text follows. The call again replaces the chain in place, after the sound.

In the loaded-revolver branch the text is the only effect, so nothing else needs ordering there.

The comment above the `love2` text is now false: it says other values send no text. I rewrite it to say unknown values get the English text and the sound still plays in every case. The comment on the revolver branch says the empty-click sound plays with its text when `revolverArmed` is 0 and otherwise only a text is shown. That is still accurate and now holds for every language value.

The new method also gets a short summary comment in the style of the one on `OnMouseDown`. It says which value picks which text and that anything else falls back to English.

Two examples. Take `Inventory.lang` as 2 and a click on `love2` with an empty hand. Before and after, the broadcast carries "You load the gun and spin the barrel. You feel more safe now." followed by the `revoLoad` sound, so English players see no difference.

Now take `Inventory.lang` as 0, which is probably what the static holds before any language is chosen. Click the woman while holding the `Revolver` with `ButHall.revolverArmed` at 1. Today the click produces nothing at all. With the fallback, `ContrlPanel` receives "You aim the gun at the unarmed woman. Your conscience doesn't allow you to do something so cheap. Weird, her look gives you chills."

The same value with `revolverArmed` at 0 plays `revoEmpty` and now also shows "Overcoming fear, you point the gun at the woman. You realise that your gun is empty. The woman ignores it."

Edge cases are few. Negative values, values above 4 and 0 all fall into the English default, since the method only replaces the default on an exact match with 1, 3 or 4.

`GameObject.Find ("ContrlPanel")` runs once per message, as each arm of the old chains did, so the number of lookups per click does not grow. No state changes with the language value, so `bullet`, `revolverArmed` and the analytics event `Take203Bullet` behave as before.

For tests, the existing touch scene setup already drives `butMsWoodsTouch` on the `love2` object in `Scane19`. That is the natural place to check the results.

A test should first pin that each of the values 1 to 4 still yields its own `changeText` string for `love2`. It should then pin that a value outside the range, say 0 and 5, yields the English string rather than no broadcast at all. It should also confirm that `ButMsWoods.bullet` and `ButHall.revolverArmed` still end up at 1 either way.

If the harness can also drive the `woman` object with `Revolver` held, the same two checks there would cover both revolver texts, the loaded and the unloaded one.

@@ -90,17 +90,13 @@
 				// Passes the number 4 to Showbut, the same value the love3 and womanIn exits send.
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("Showbut", 4, SendMessageOptions.DontRequireReceiver);
 
-				// Inventory.lang picks one of four texts; any other value sends no text, but the
-				// sound below still plays.
-				if (Inventory.lang == 1) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Вы вставляете пулю в револьвер и прокручиваете барабан — хоть какое-то чувство безопасности.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 2) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "You load the gun and spin the barrel. You feel more safe now.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 3) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Tu recharges le revolver et fait tourner le barillet, tu te sens un peu plus en sécurité maintenant.", SendMessageOptions.DontRequireReceiver);
-				} else if (Inventory.lang == 4) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Sie legen eine Kugel in die Revolvertrommel und blättern. Es gibt ein Gefühl der Sicherheit.", SendMessageOptions.DontRequireReceiver);
-				}  
+				// Inventory.lang picks one of four texts, and any other value gets the English one;
+				// the sound below plays in every case.
+				showText (
+					"Вы вставляете пулю в револьвер и прокручиваете барабан — хоть какое-то чувство безопасности.",
+					"You load the gun and spin the barrel. You feel more safe now.",
+					"Tu recharges le revolver et fait tourner le barillet, tu te sens un peu plus en sécurité maintenant.",
+					"Sie legen eine Kugel in die Revolvertrommel und blättern. Es gibt ein Gefühl der Sicherheit.");
 
 				GameObject.Find ("revoLoad").GetComponent<AudioSource> ().Play ();
 			} else {
@@ -141,25 +137,17 @@
 				// only a text is shown, and neither case changes any state.
 				if (ButHall.revolverArmed == 0) {
 					GameObject.Find ("revoEmpty").GetComponent<AudioSource> ().Play ();
-					if (Inventory.lang == 1) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Преодолевая страх, вы давите на курок револьвера. Он не заряжен. Кажется, девушка на это никак не отреагировала.", SendMessageOptions.DontRequireReceiver);
-					} else if (Inventory.lang == 2) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Overcoming fear, you point the gun at the woman. You realise that your gun is empty. The woman ignores it.", SendMessageOptions.DontRequireReceiver);
-					} else if (Inventory.lang == 3) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Surmontant ta peur, tu pointes ton arme sur la femme. Tu réalises que ton arme n'est pas chargé. La femme l'ignore.", SendMessageOptions.DontRequireReceiver);
-					} else if (Inventory.lang == 4) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Die Überwindung der Angst, drücken Sie den Auslöser des Revolvers. Er war nicht in Rechnung gestellt. Es scheint, das Mädchen es nicht reagieren.", SendMessageOptions.DontRequireReceiver);
-					}
+					showText (
+						"Преодолевая страх, вы давите на курок револьвера. Он не заряжен. Кажется, девушка на это никак не отреагировала.",
+						"Overcoming fear, you point the gun at the woman. You realise that your gun is empty. The woman ignores it.",
+						"Surmontant ta peur, tu pointes ton arme sur la femme. Tu réalises que ton arme n'est pas chargé. La femme l'ignore.",
+						"Die Überwindung der Angst, drücken Sie den Auslöser des Revolvers. Er war nicht in Rechnung gestellt. Es scheint, das Mädchen es nicht reagieren.");
 				} else {
-					if (Inventory.lang == 1) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Вы наводите револьвер на беззащитную девушку, но совесть не позволяет совершить столь низкий поступок. Странно, от ее вида вам не по себе.", SendMessageOptions.DontRequireReceiver);
-					} else if (Inventory.lang == 2) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "You aim the gun at the unarmed woman. Your conscience doesn't allow you to do something so cheap. Weird, her look gives you chills.", SendMessageOptions.DontRequireReceiver);
-					} else if (Inventory.lang == 3) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Tu mets en joue la femme désarmé avec le revolver. Ta conscience ne t'autorise pas un geste aussi lâche. Bizarrement, elle te donne des frisson.", SendMessageOptions.DontRequireReceiver);
-					} else if (Inventory.lang == 4) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Sie zielen darauf ab, die Waffe auf das wehrlose Mädchen, aber Gewissen erlaubt es nicht, eine so niedrige Handlung zu machen. Von dem Mädchen ist beunruhigend.", SendMessageOptions.DontRequireReceiver);
-					}
+					showText (
+						"Вы наводите револьвер на беззащитную девушку, но совесть не позволяет совершить столь низкий поступок. Странно, от ее вида вам не по себе.",
+						"You aim the gun at the unarmed woman. Your conscience doesn't allow you to do something so cheap. Weird, her look gives you chills.",
+						"Tu mets en joue la femme désarmé avec le revolver. Ta conscience ne t'autorise pas un geste aussi lâche. Bizarrement, elle te donne des frisson.",
+						"Sie zielen darauf ab, die Waffe auf das wehrlose Mädchen, aber Gewissen erlaubt es nicht, eine so niedrige Handlung zu machen. Von dem Mädchen ist beunruhigend.");
 				}
 			} else {
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("cantUse", SendMessageOptions.DontRequireReceiver);
@@ -199,4 +187,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sends the text matching Inventory.lang to ContrlPanel: 1 picks the first text, 3 the third
+	/// and 4 the fourth; 2 and any unknown value get the English text, so a message always appears.
+	/// </summary>
+	void showText(string ru, string en, string fr, string de){
+		string text = en;
+		if (Inventory.lang == 1) {
+			text = ru;
+		} else if (Inventory.lang == 3) {
+			text = fr;
+		} else if (Inventory.lang == 4) {
+			text = de;
+		}
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", text, SendMessageOptions.DontRequireReceiver);
+	}
 }
